In the view settings menu, the threshold sliders for download speed, upload speed, wireless transmit rate, low download and low upload each spell out the same set-up in full: the Mbps units and a 0 to 1000 scale for both ends. Only the captions and the saved values differ. Changing the scale means repeating one correction across five cases, and a missed one would leave the views inconsistent. Please state the shared set-up once. The captions, units, ranges, starting positions and the way changes are handled must all stay as they are.

Five cases of the heatmap type switch build a DoubleTrackBarUserControl for a rate in Mbps: HttpsDownload, HttpsUpload, WirelessTransmitRate, LowHttpsDownload and LowHttpsUpload. Each has an object initializer with ten assignments. Six of those are the same in all five cases: MinUnits and MaxUnits are Lang.GLOB_MBPS, MinBegin and MaxBegin are 0, and MinEnd and MaxEnd are 1000. The two captions and the two saved values are the only things that tell one case from another.

The need comes from where that shared knowledge sits. Nothing in the code says that these five sliders belong to one family, apart from comments that refer to the download case. If the top of the scale ever has to go beyond 1000, someone must change ten assignments and get all of them right. A miss compiles cleanly and only shows as one view having a shorter scale than its neighbours, which is easy to overlook.

I want one small method that produces a slider with the Mbps units and the 0 to 1000 scale on both ends, taking the two captions as arguments. I call it CreateMbpsTrackBar, because the unit is what the five cases have in common. A name built on download or upload would be wrong for the transmit rate, and a general name would suggest that it also suits the sliders measured in dBm or dB, which it does not.

The captions go in as plain strings. They are the one part of the description that varies and is known before any setting is read. The method needs nothing from the view itself, since it touches only its arguments, the localized unit and the control it creates, so it can be static. That also makes it plain to a reader that calling it has no effect on the view or on the saved settings.

I leave the saved values with the cases. Each case then reads as a statement of what is particular to it: these captions, this lower setting, this upper setting. The division by 1000000 stays beside the setting it applies to, where the existing comments explain it. Moving the division into the method would mean passing in raw stored numbers and fixing a parameter type for them, and that type should first be checked against the settings class.

Attaching the handlers inside the method is tempting, because all five cases attach Visualization_II_MinValueFixed and Visualization_II_MaxValueFixed. I decide against it. Today the subscriptions come after the initializer, so both values are already in place by then. If the method attached them, the values would be assigned to a slider that already has listeners. Should the control raise its events on a programmatic assignment, merely opening the menu would run the handlers. Keeping the subscriptions where they are avoids the question altogether.

A broader method, with units and both bounds as parameters, could serve every double slider in the menu. It would need a long argument list, and each of the five callers here would still repeat the unit, the 0 and the 1000. The duplication would only move from property assignments into arguments. The narrow method puts the Mbps scale in a single place, and that is the thing I actually want to be able to change once.

Take the download case with a stored minimum of 50,000,000 and a stored maximum of 300,000,000. Under the present lines the initializer sets the lower range to 0 and 1000, then MinValue to 50, then the upper range to 0 and 1000, then MaxValue to 300. Under the new lines the method sets both ranges to 0 and 1000, and the case then assigns 50 to MinValue and 300 to MaxValue. The slider ends up with the same captions, units, bounds and positions.

The low upload case behaves the same way with its own settings. A VisualUploadCritical of 5,000,000 and a VisualUploadAcceptable of 20,000,000 give 5 and 20 in both forms, under the captions SRV_MI_CRITICAL_UPLOAD_SPEED and SRV_MI_ACCEPTABLE_UPLOAD_SPEED. This pair is worth working through because its lower end is called critical and its upper end acceptable, so the order of the two caption arguments matters. Lower first and upper second matches the order used throughout the initializers.

There is one difference in sequence. At present MinValue is assigned before MaxBegin and MaxEnd, while in the new form both ranges are complete before either value arrives. The orderings that a slider is most likely to depend on are kept: each value still follows its own Begin and End, and MinValue is still assigned before MaxValue. I expect the two ends to be independent at this stage, but the setters of DoubleTrackBarUserControl deserve a quick look to confirm that.

A value outside the scale is another edge case. A stored maximum of 1,500,000,000 becomes 1500, which is above the end of 1000. Today that 1500 is assigned after MaxEnd has been set, and the same holds in the new form, so whatever the control does with a value that is too large, it does under the same bounds. I add no clamping, because that would alter what a user sees and has nothing to do with the repetition.

The comments around the five cases remain accurate. The download comment speaks of a 0 to 1000 scale and of the division by 1,000,000, and both still describe that slider. The upload and transmit rate comments refer to the same scaling, which stays in the case. The new method gets a summary that states its range and asks the caller to fill in the values before attaching handlers, since that is the one rule a future sixth caller could easily break.

Nothing changes for the rest of the program. The main form creates the view through its parameterless constructor, and that is not affected. The new method is private, so it adds nothing that other classes could come to rely on. The settings that are read keep their names and their stored scale, and the five cases still host the slider in a ToolStripControlHost as they do now.

A test should build the slider for each of the five types and pin down its captions, the Mbps unit on both ends, the bounds 0 and 1000, and positions equal to the stored settings divided by 1000000. Distinct stored values for every setting would catch a swapped minimum and maximum, or an upload case that reads a download setting. It should also check that opening the menu leaves those settings untouched, which guards the rule that values come before handlers.

@@ -234,19 +234,10 @@
                             // units shown, and the handlers multiply back. For example, a stored
                             // 50,000,000 appears as 50 on a 0 to 1000 scale, and moving the slider
                             // to 80 stores 80,000,000.
-                            var thresholds = new DoubleTrackBarUserControl
-                            {
-                                MinLabelText = Lang.SRV_MI_MIN_DOWNLOAD_SPEED,
-                                MinUnits = Lang.GLOB_MBPS,
-                                MinBegin = 0,
-                                MinEnd = 1000,
-                                MinValue = Settings.Default.VisualDownloadMin / 1000000,
-                                MaxLabelText = Lang.SRV_MI_MAX_DOWNLOAD_SPEED,
-                                MaxUnits = Lang.GLOB_MBPS,
-                                MaxBegin = 0,
-                                MaxEnd = 1000,
-                                MaxValue = Settings.Default.VisualDownloadMax / 1000000,
-                            };
+                            var thresholds = CreateMbpsTrackBar(
+                                Lang.SRV_MI_MIN_DOWNLOAD_SPEED, Lang.SRV_MI_MAX_DOWNLOAD_SPEED);
+                            thresholds.MinValue = Settings.Default.VisualDownloadMin / 1000000;
+                            thresholds.MaxValue = Settings.Default.VisualDownloadMax / 1000000;
                             thresholds.MinValueFixed += Visualization_II_MinValueFixed;
                             thresholds.MaxValueFixed += Visualization_II_MaxValueFixed;
                             primaryMenu.Items.Add(new ToolStripControlHost(thresholds));
@@ -256,19 +247,10 @@
                         {
                             // Same scaling and 0 to 1000 range as download, but backed by the
                             // upload min and max settings.
-                            var thresholds = new DoubleTrackBarUserControl
-                            {
-                                MinLabelText = Lang.SRV_MI_MIN_UPLOAD_SPEED,
-                                MinUnits = Lang.GLOB_MBPS,
-                                MinBegin = 0,
-                                MinEnd = 1000,
-                                MinValue = Settings.Default.VisualUploadMin / 1000000,
-                                MaxLabelText = Lang.SRV_MI_MAX_UPLOAD_SPEED,
-                                MaxUnits = Lang.GLOB_MBPS,
-                                MaxBegin = 0,
-                                MaxEnd = 1000,
-                                MaxValue = Settings.Default.VisualUploadMax / 1000000,
-                            };
+                            var thresholds = CreateMbpsTrackBar(
+                                Lang.SRV_MI_MIN_UPLOAD_SPEED, Lang.SRV_MI_MAX_UPLOAD_SPEED);
+                            thresholds.MinValue = Settings.Default.VisualUploadMin / 1000000;
+                            thresholds.MaxValue = Settings.Default.VisualUploadMax / 1000000;
                             thresholds.MinValueFixed += Visualization_II_MinValueFixed;
                             thresholds.MaxValueFixed += Visualization_II_MaxValueFixed;
                             primaryMenu.Items.Add(new ToolStripControlHost(thresholds));
@@ -278,19 +260,10 @@
                         {
                             // The transmit rate follows the same scaling by 1,000,000 as the speed
                             // cases, stored in VisualTransmitRateMin and VisualTransmitRateMax.
-                            var thresholds = new DoubleTrackBarUserControl
-                            {
-                                MinLabelText = Lang.SRV_MI_MIN_WIRELESS_TRANSMIT_RATE,
-                                MinUnits = Lang.GLOB_MBPS,
-                                MinBegin = 0,
-                                MinEnd = 1000,
-                                MinValue = Settings.Default.VisualTransmitRateMin / 1000000,
-                                MaxLabelText = Lang.SRV_MI_MAX_WIRELESS_TRANSMIT_RATE,
-                                MaxUnits = Lang.GLOB_MBPS,
-                                MaxBegin = 0,
-                                MaxEnd = 1000,
-                                MaxValue = Settings.Default.VisualTransmitRateMax / 1000000,
-                            };
+                            var thresholds = CreateMbpsTrackBar(
+                                Lang.SRV_MI_MIN_WIRELESS_TRANSMIT_RATE, Lang.SRV_MI_MAX_WIRELESS_TRANSMIT_RATE);
+                            thresholds.MinValue = Settings.Default.VisualTransmitRateMin / 1000000;
+                            thresholds.MaxValue = Settings.Default.VisualTransmitRateMax / 1000000;
                             thresholds.MinValueFixed += Visualization_II_MinValueFixed;
                             thresholds.MaxValueFixed += Visualization_II_MaxValueFixed;
                             primaryMenu.Items.Add(new ToolStripControlHost(thresholds));
@@ -391,19 +364,10 @@
                         {
                             // Critical and acceptable download speeds, scaled by 1,000,000 in the
                             // same way as the HttpsDownload case.
-                            var thresholds = new DoubleTrackBarUserControl
-                            {
-                                MinLabelText = Lang.SRV_MI_CRITICAL_DOWNLOAD_SPEED,
-                                MinUnits = Lang.GLOB_MBPS,
-                                MinBegin = 0,
-                                MinEnd = 1000,
-                                MinValue = Settings.Default.VisualDownloadCritical / 1000000,
-                                MaxLabelText = Lang.SRV_MI_ACCEPTABLE_DOWNLOAD_SPEED,
-                                MaxUnits = Lang.GLOB_MBPS,
-                                MaxBegin = 0,
-                                MaxEnd = 1000,
-                                MaxValue = Settings.Default.VisualDownloadAcceptable / 1000000,
-                            };
+                            var thresholds = CreateMbpsTrackBar(
+                                Lang.SRV_MI_CRITICAL_DOWNLOAD_SPEED, Lang.SRV_MI_ACCEPTABLE_DOWNLOAD_SPEED);
+                            thresholds.MinValue = Settings.Default.VisualDownloadCritical / 1000000;
+                            thresholds.MaxValue = Settings.Default.VisualDownloadAcceptable / 1000000;
                             thresholds.MinValueFixed += Visualization_II_MinValueFixed;
                             thresholds.MaxValueFixed += Visualization_II_MaxValueFixed;
                             primaryMenu.Items.Add(new ToolStripControlHost(thresholds));
@@ -413,19 +377,10 @@
                         {
                             // Critical and acceptable upload speeds, scaled by 1,000,000 in the
                             // same way as the HttpsUpload case.
-                            var thresholds = new DoubleTrackBarUserControl
-                            {
-                                MinLabelText = Lang.SRV_MI_CRITICAL_UPLOAD_SPEED,
-                                MinUnits = Lang.GLOB_MBPS,
-                                MinBegin = 0,
-                                MinEnd = 1000,
-                                MinValue = Settings.Default.VisualUploadCritical / 1000000,
-                                MaxLabelText = Lang.SRV_MI_ACCEPTABLE_UPLOAD_SPEED,
-                                MaxUnits = Lang.GLOB_MBPS,
-                                MaxBegin = 0,
-                                MaxEnd = 1000,
-                                MaxValue = Settings.Default.VisualUploadAcceptable / 1000000,
-                            };
+                            var thresholds = CreateMbpsTrackBar(
+                                Lang.SRV_MI_CRITICAL_UPLOAD_SPEED, Lang.SRV_MI_ACCEPTABLE_UPLOAD_SPEED);
+                            thresholds.MinValue = Settings.Default.VisualUploadCritical / 1000000;
+                            thresholds.MaxValue = Settings.Default.VisualUploadAcceptable / 1000000;
                             thresholds.MinValueFixed += Visualization_II_MinValueFixed;
                             thresholds.MaxValueFixed += Visualization_II_MaxValueFixed;
                             primaryMenu.Items.Add(new ToolStripControlHost(thresholds));
@@ -441,6 +396,30 @@
                 // and to the left of it.
                 primaryMenu.Show(control, new Point(control.Width, 0), ToolStripDropDownDirection.AboveLeft);
             }
+        }
+
+        #endregion
+
+        #region CreateMbpsTrackBar
+
+        /// <summary>
+        /// Creates a double slider in Mbps with both ends running from 0 to 1000. The caller sets
+        /// MinValue and MaxValue before attaching handlers, so that filling in the saved values
+        /// cannot trigger them.
+        /// </summary>
+        private static DoubleTrackBarUserControl CreateMbpsTrackBar(string minLabelText, string maxLabelText)
+        {
+            return new DoubleTrackBarUserControl
+            {
+                MinLabelText = minLabelText,
+                MinUnits = Lang.GLOB_MBPS,
+                MinBegin = 0,
+                MinEnd = 1000,
+                MaxLabelText = maxLabelText,
+                MaxUnits = Lang.GLOB_MBPS,
+                MaxBegin = 0,
+                MaxEnd = 1000,
+            };
         }
 
         #endregion
